When an administrator lists audit log record types for unified collection, any entry that cannot be understood is dropped without a word, so a typo quietly leaves a gap in the audit data. If no entry is usable, collection runs with an empty type list. Several names in one comma-separated entry turn into one unrelated type, and repeated types are requested twice. Unrecognized names should appear as warnings on the collection result while the rest are still collected. Comma-separated names should each count, duplicates should collapse, and a list with nothing usable should collect the default types with a warning.

The record type list is resolved inside CollectUnifiedLogsAsync, in one Select and Where chain over actionConfig.auditLogRecordTypes. Each entry goes through Enum.TryParse ignoring case, then through int.TryParse, and whatever fails both becomes AuditLogRecordType.None. The Where then removes every None. That makes None do two jobs: it is a legitimate parsed value and also the marker for "I could not read this". Once the filter has run, nobody can tell the two apart, and nothing is logged or reported.

For an audit collector that is a bad way to fail. Suppose the configuration holds "AzureActiveDirectory" and the misspelt "AzureActiveDirectorySts". Under the present lines the resulting array has one element, AzureActiveDirectory, and the run looks entirely normal. The administrator believes logon events are being collected and only finds out otherwise when someone needs them. With the new lines the array is the same, but the result also carries a warning reading "Unrecognized audit log record types are skipped: 'AzureActiveDirectorySts'."

The second problem is the list in which nothing survives. If the only entry is that misspelt name, types becomes an empty array, and the comment above the block says outright that it does not go back to the defaults. The counters are then told that there are no record types at all. What a reader does with an empty list is its own business and I would have to check it, but neither plausible outcome, reading nothing or reading everything, is what the configuration asked for.

For that case I choose the defaults plus a warning. Throwing is the obvious alternative, and it would be louder, but it turns a job that completes today into one that fails, and during that time no audit data arrives at all. The three default types are already what this collector regards as the sensible set when nothing is specified. With the warning next to them, the run gathers something useful and still says that the configuration needs attention. In the example the result holds the three defaults and two warnings, one naming the bad entry and one listing what is read instead.

The third problem is subtler and comes from Enum.TryParse itself. It accepts a comma-separated list of names and combines their numeric values bitwise, whether or not the enum is meant for flags. An entry such as "AzureActiveDirectory,AzureActiveDirectoryStsLogon" therefore parses successfully today and yields a single combined value, not two record types. Writing several names in one entry is an easy mistake, and the parser reports success. Splitting each entry at its commas before parsing gives two types, which is the only sensible meaning of that text.

Duplicates are the smaller part. Entries "AzureActiveDirectory" and "azureactivedirectory" give the same value twice at present, since the parse ignores case and nothing removes repeats. Any reader that works per type probably does the same work twice. I keep the first occurrence and skip the rest with a Contains check on a list, which also keeps the configured order. The list is short enough that a set would buy nothing.

Where the resolution happens matters because of the fallback. CollectAsync can call CollectUnifiedLogsAsync twice, once with the configured source and again with managementActivityLog when the first attempt fails in one of two known ways. If the parsing stayed inside the private method and began to report problems, a fallback run would report every bad entry twice. So I resolve the types in CollectAsync, before the try, and hand the finished array to both calls. Both attempts then provably ask for the same types.

Resolving before the try also keeps it out of the catch block, which is about collection failures. The helper does not throw for bad text, so no new failure path appears here. The private method gains a types parameter and loses its parsing, and the call to counters.SetRecordTypes stays where it is, once per attempt.

For the reporting channel I use result.Warnings, because this method already puts the fallback exception there. Each problem is wrapped in a FormatException, which suits text that cannot be interpreted, and is also written to the log with the system. I considered sending a job message through context.Messages as the fallback does, but those calls take texts from the Messages resource, and a new resource entry would be needed for that. The warning on the result needs nothing from elsewhere. Whatever consumes the warnings probably shows them with the job outcome, and that is worth confirming.

The helper returns plain strings through an out list and leaves it to CollectAsync to decide how to surface them. That keeps it static and free of the logger, and it avoids assuming anything about the declared type of the Warnings collection beyond what is already done with it, namely adding an exception. The actual parsing of one name sits in a small method of its own that returns a bool, so a failed parse no longer has to masquerade as None.

Several inputs keep their present treatment. Numeric entries still go through, including numbers that have no name in the enum, because Enum.TryParse accepts them today and an administrator may rely on that to request a newer type. An entry that says None, or 0, is understood, so it is left out without being called unrecognized. If it is the only entry, though, the list is unusable and the defaults warning applies. A missing or empty configuration list still means the defaults, with no warning, since that is the ordinary way to ask for them.

Blank pieces deserve a decision. A trailing comma, an empty entry or a null entry carries no name to report, and a warning that quotes nothing would only confuse. I skip them before parsing. If everything is blank, no type remains and the defaults warning explains the outcome. Null entries need the explicit coalesce, because Split is now called on the entry, whereas TryParse simply returned false for null.

The defaults move to a static array on the class. Since arrays are mutable and this one is handed to the counters and onwards, I always give out a copy, through ToArray in the early return and through AddRange in the other case. The header comment also has to change, because it says that CollectUnifiedLogsAsync resolves the record types, and that stops being true.

Tests should pin the array given to SetRecordTypes together with the warnings on the result. The useful cases are one good and one misspelt entry, only a misspelt entry, two names in one entry, a repeated name in different case, a bare number, an explicit None alone, and no configuration at all. One more should make the first attempt fail with ExchangeLogForbiddenException and check that SetRecordTypes receives the same types both times, with the unrecognized warning present exactly once and ahead of the fallback exception.

@@ -5,8 +5,9 @@
  * CollectUnifiedLogsAsync from the resulting start time. It records the reconciliation only after
  * collection returns. If the Exchange path fails with either of two Exchange exceptions,
  * collection is run again once through the management activity source, and the exception is kept
- * as a warning. CollectUnifiedLogsAsync resolves the record types and passes a new EventConsumer
- * to the chosen reader.
+ * as a warning. The record types are resolved from the configuration once, before the first
+ * attempt, and names that are not recognized are kept as warnings too. CollectUnifiedLogsAsync
+ * passes the resolved types and a new EventConsumer to the chosen reader.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using System;
@@ -39,6 +40,14 @@
     [Injectable(typeof(IEventCollectorService), Name = CollectorNames.UnifiedAuditLog)]
     public class UnifiedCollectorService : IUnifiedCollectorService, IEventCollectorService
     {
+        // Read when the configuration names no usable record type.
+        private static readonly AuditLogRecordType[] DefaultRecordTypes =
+        {
+            AuditLogRecordType.AzureActiveDirectoryStsLogon,
+            AuditLogRecordType.AzureActiveDirectory,
+            AuditLogRecordType.AzureActiveDirectoryAccountLogon,
+        };
+
         private readonly ILog logger;
 
         private readonly IRequestService requestService;
@@ -113,10 +122,18 @@
                 SourceName = "Unified",
                 EventCount = 0
             };
+            // Resolved once, so that a fallback reads the same types and no problem is reported twice.
+            var recordTypes = ResolveRecordTypes(actionConfig.auditLogRecordTypes, out var problems);
+            foreach (var problem in problems)
+            {
+                logger.Warn($"{problem} System: {system}");
+                result.Warnings.Add(new FormatException(problem));
+            }
+
             try
             {
                 result.EventCount = await CollectUnifiedLogsAsync(
-                    actionConfig.logSource, context, counters, system, actionConfig, fromTime);
+                    actionConfig.logSource, recordTypes, context, counters, system, actionConfig, fromTime);
             }
             catch (Exception ex)
             {
@@ -135,7 +152,7 @@
                 // start time. Its count replaces the first attempt's, and an exception thrown here
                 // is not caught.
                 result.EventCount = await CollectUnifiedLogsAsync(
-                    unifiedLogSource.managementActivityLog, context, counters, system, actionConfig, fromTime);
+                    unifiedLogSource.managementActivityLog, recordTypes, context, counters, system, actionConfig, fromTime);
                 result.Warnings.Add(ex);
             }
 
@@ -185,8 +202,70 @@
             }
         }
 
+        /// <summary>
+        /// Turns the configured entries into the record types to read, in configured order and each
+        /// type once. The problems describe what could not be used as configured.
+        /// </summary>
+        private static AuditLogRecordType[] ResolveRecordTypes(
+            IEnumerable<string> configured,
+            out List<string> problems)
+        {
+            problems = new List<string>();
+            // An absent or empty list is the ordinary way to ask for the defaults, not a problem.
+            if (configured?.Any() != true)
+            {
+                return DefaultRecordTypes.ToArray();
+            }
+
+            var types = new List<AuditLogRecordType>();
+            var unrecognized = new List<string>();
+            // Entries are split at commas first, because Enum.TryParse would combine a
+            // comma-separated list into one unrelated value. Blank pieces carry no name.
+            var names = configured
+                .SelectMany(item => (item ?? string.Empty).Split(','))
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+            foreach (var name in names)
+            {
+                if (!TryParseRecordType(name, out var type))
+                {
+                    unrecognized.Add($"'{name.Trim()}'");
+                }
+                else if (type != AuditLogRecordType.None && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            if (unrecognized.Count > 0)
+            {
+                problems.Add($"Unrecognized audit log record types are skipped: {string.Join(", ", unrecognized)}.");
+            }
+
+            if (types.Count == 0)
+            {
+                types.AddRange(DefaultRecordTypes);
+                problems.Add($"No usable audit log record type is configured. Reading the defaults: {string.Join(", ", types)}.");
+            }
+
+            return types.ToArray();
+        }
+
+        // Accepts an enum name ignoring case, or else a number, which need not have a name.
+        private static bool TryParseRecordType(string name, out AuditLogRecordType type)
+        {
+            if (Enum.TryParse(name, true, out type))
+            {
+                return true;
+            }
+
+            var isNumber = int.TryParse(name, out var number);
+            type = isNumber ? (AuditLogRecordType)number : AuditLogRecordType.None;
+            return isNumber;
+        }
+
         private async Task<int> CollectUnifiedLogsAsync(
             unifiedLogSource logSource,
+            AuditLogRecordType[] types,
             IJobActionContext context,
             IAuditCounters counters,
             GraphObject tenant,
@@ -195,29 +274,6 @@
         {
             // Disposed when the method ends; its elapsed time goes into the final log line.
             using var timer = TimeWatcher.Create().Start();
-            // Default record types, used when the configuration lists none.
-            var types = new[]
-            {
-                AuditLogRecordType.AzureActiveDirectoryStsLogon,
-                AuditLogRecordType.AzureActiveDirectory,
-                AuditLogRecordType.AzureActiveDirectoryAccountLogon,
-            };
-            // Each configured entry is parsed as an enum name ignoring case, or else as a number.
-            // Entries that parse as neither, and entries equal to None, are filtered out. If every
-            // entry is filtered out, the list stays empty instead of going back to the defaults.
-            if (actionConfig.auditLogRecordTypes?.Any() == true)
-            {
-                types = actionConfig.auditLogRecordTypes.Select(item =>
-                {
-                    if (!Enum.TryParse(item, true, out AuditLogRecordType result))
-                    {
-                        return int.TryParse(item, out var intValue) ? (AuditLogRecordType)intValue : AuditLogRecordType.None;
-                    }
-
-                    return result;
-                }).Where(item => item != AuditLogRecordType.None).ToArray();
-            }
-
             // The counters receive the final type list before any reader runs.
             counters.SetRecordTypes(types);
             // A new consumer is built on each call, for the first attempt and for the fallback
